A validation log row always presents its validation date and time in the local time of the machine it runs on. Someone comparing rows with UTC timestamps, or with a colleague in another time zone, has to convert by hand, and near midnight even the date differs. Let a row be asked to present both strings in UTC instead, through a property called ShowValidationInUTC. Switching it must take effect at once on a row that already holds a value, in both directions. Local time stays the default, and the short date and time formats stay as they are.

The ValidationDateTimeUTC setter stores the value and, when there is one, converts it with ToLocalTime and writes the short date and short time strings into ValidationDate and ValidationTime. That conversion is fixed. The property's name promises UTC, yet the two strings derived from it are only ever local, and nothing on the row lets a caller choose otherwise.

A caller could get round this by assigning ValidationDate and ValidationTime directly, since both have public setters. That is fragile: each caller would have to repeat the formatting and the treatment of the DateTime kind, and the next assignment to ValidationDateTimeUTC would put local text back. The choice belongs beside the derivation, so I add a boolean property, ShowValidationInUTC, which is false unless set. I keep it per row instead of static, because a static switch could not notify rows that are already displayed. A full time zone setting would be more general, but the value is held as UTC, so UTC is the one alternative the row can offer without further configuration.

The strings are computed when the value is set, not when they are read, so a flag consulted only in the ValidationDateTimeUTC setter would do nothing for a row already filled. Both setters therefore have to run the same derivation. I move it into a private method, UpdateValidationDateAndTime, which picks the time to show and then assigns the two strings through their own setters. Those setters raise their own notifications, and the calling setter raises its own name afterwards, so the order for ValidationDateTimeUTC remains date, time, then the UTC property. ShowValidationInUTC follows the same order.

The DateTime kind needs care. ToLocalTime treats an Unspecified value as UTC, and dates read from SQL usually have that kind. ToUniversalTime makes the opposite assumption and treats Unspecified as local, so calling it on everything would shift those values by the machine's offset. In UTC mode I convert only when the kind is Local; Utc and Unspecified values are already the right clock time and are shown as they stand.

Take an Unspecified value of 5 March 2024 23:30 on a machine one hour ahead of UTC with British formats. The present lines give "06/03/2024" and "00:30", and the new ones give the same while the flag is false. With the flag true they give "05/03/2024" and "23:30". A Local-kind value of 10:00 on that machine shows as "10:00" today and by default, and as "09:00" in UTC mode.

A null value keeps its present behaviour: the strings retain whatever they last held, because the derivation returns early. That applies to the flag too, so setting it on a row without a UTC value raises only its own notification and leaves any directly assigned text alone. On a row that does have a UTC value, setting the flag overwrites directly assigned strings, just as setting the UTC value does. The comment on ValidationDate has to say so, and the description at the top needs to stop claiming that the strings are always local.

There are two things callers may notice. The text carries no marker of which zone it is in, so a view that offers the switch should probably make the mode clear in its own heading. Also, a new public property can become an extra column in any grid that generates its columns from the type; whether a view here does that still has to be checked. The quick fix view models work with these rows as collections and selections, and neither use depends on how the strings are derived.

A test should pin the default local output, the UTC output for Unspecified, Utc and Local kinds, and switching back and forth on a filled row. It should also cover the notification order and the null case. The expected text is best built from short formats under the current culture, and the machine must not itself be running on UTC, or the two modes cannot be told apart.

@@ -1,8 +1,9 @@
 /*
  * Holds one validation log row, filled either from a SqlDataReader or property by property, and
  * raises PropertyChanged with each property's own name on every set. Setting ValidationDateTimeUTC
- * also derives the ValidationDate and ValidationTime strings in local time, so those two
- * notifications fire before the UTC property's own.
+ * or ShowValidationInUTC while a UTC value is held also derives the ValidationDate and
+ * ValidationTime strings, in local time unless UTC is asked for, so those two notifications fire
+ * before the set property's own.
  */
 using System;
 using System.ComponentModel;
@@ -41,19 +42,7 @@
             set 
             {
                 validationDateTimeUTC = value;
-                // A null assignment leaves ValidationDate and ValidationTime holding whatever they
-                // last held.
-                if (validationDateTimeUTC.HasValue)
-                {
-                    // Values with Unspecified kind, as dates read from SQL usually are, are
-                    // treated as UTC by ToLocalTime, while Local-kind values pass through
-                    // unchanged.
-                    var localTime = validationDateTimeUTC.Value.ToLocalTime();
-                    // Both strings use the current culture's short formats, so the same instant
-                    // can display differently per machine.
-                    this.ValidationDate = localTime.ToShortDateString();
-                    this.ValidationTime = localTime.ToShortTimeString();
-                }
+                UpdateValidationDateAndTime();
                 OnPropertyChanged();
             }
         }
@@ -87,6 +76,16 @@
 
         private string mdFieldCode;
         public string MDFieldCode { get { return mdFieldCode; } set { mdFieldCode = value; OnPropertyChanged(); } }
+
+        private bool showValidationInUTC;
+        /// <summary>
+        /// When true, ValidationDate and ValidationTime are derived in UTC instead of local time.
+        /// </summary>
+        public bool ShowValidationInUTC
+        {
+            get { return showValidationInUTC; }
+            set { showValidationInUTC = value; UpdateValidationDateAndTime(); OnPropertyChanged(); }
+        }
 
     #endregion
 
@@ -123,14 +122,42 @@
         #endregion
 
         /// <summary>
-        /// Normally written by the ValidationDateTimeUTC setter, but it can also be set directly,
-        /// which does not touch the UTC value.
+        /// Normally written by the ValidationDateTimeUTC and ShowValidationInUTC setters, but it can
+        /// also be set directly, which does not touch the UTC value.
         /// </summary>
         private string validationDate;
         public string ValidationDate{ get { return validationDate; } set { validationDate = value; OnPropertyChanged(); } }
 
         private string validationTime;
         public string ValidationTime { get { return validationTime; } set { validationTime = value; OnPropertyChanged(); } }
+
+        private void UpdateValidationDateAndTime()
+        {
+            // A null UTC value leaves ValidationDate and ValidationTime holding whatever they
+            // last held.
+            if (!validationDateTimeUTC.HasValue)
+            {
+                return;
+            }
+
+            // Values with Unspecified kind, as dates read from SQL usually are, count as UTC.
+            // ToLocalTime already treats them so, but ToUniversalTime would take them for local,
+            // so only Local-kind values go through it.
+            DateTime shownTime = validationDateTimeUTC.Value;
+            if (!showValidationInUTC)
+            {
+                shownTime = shownTime.ToLocalTime();
+            }
+            else if (shownTime.Kind == DateTimeKind.Local)
+            {
+                shownTime = shownTime.ToUniversalTime();
+            }
+
+            // Both strings use the current culture's short formats, so the same instant can
+            // display differently per machine.
+            this.ValidationDate = shownTime.ToShortDateString();
+            this.ValidationTime = shownTime.ToShortTimeString();
+        }
 
 
 
